The rules for writing formula arguments are repeated across the TM1 formula builders. Turning a hierarchy's default member into an escaped member name is spelled out separately for the SUBNM and DBRW formulas, and the escaped database-and-object name is assembled by hand in the SUBNM, DBRW and DBRA formulas. If one copy is changed and another is forgotten, a report can end up with formulas that disagree about the same member or database. Each rule should be stated once and used by every formula. The generated formula text must stay exactly as it is today.

Three kinds of formula are assembled here, and they share two small rules. The first says how a member becomes an argument: take its MEMBER_NAME property and pass it through SpreadsheetCommon.EscapeString, starting from the hierarchy's DEFAULT_MEMBER when no member is given. The second says how a cube or dimension is addressed: the database value, a colon and the object's name, escaped as one string. Neither rule has a home of its own, so each builder restates it.

The member rule is the more awkward of the two. In the SUBNM builder it sits in the else branch of a range test, with the default-member fallback nested inside, so a reader goes through two levels of conditions to learn what the third argument is. The DBRW builder then performs the same DEFAULT_MEMBER lookup, MEMBER_NAME lookup and escape whenever _memberReferences holds no address for the dimension's default hierarchy. The two agree today, but only because both copies happen to say the same thing.

I want one private method that takes a hierarchy and an optional member and returns the finished argument, with the fallback inside it. DBRW always wants the default at that point, so it passes null and lets the fallback do the work. SUBNM passes whatever member it has. The range decision stays in the SUBNM builder, because a range address is not a member name and must not be looked up or escaped; with the rest gone it reduces to a single conditional expression.

The qualified name gets a second private method that takes just the object's name. I considered making it resolve the dimension from the hierarchy as well, since SUBNM and DBRA both do that. But SUBNM reads DIMENSION_NAME from the result of GetDimProps while DBRA calls GetDimProp, and the two may not treat a missing property alike. DBRW also needs a cube name there, not a dimension. Passing the name in serves all three and leaves those lookups untouched.

I also thought about a general builder that joins any list of arguments into a formula. It would remove some commas and brackets, but it would mean reshaping the optional alias handling in SUBNM and the StringBuilder loop in DBRW, and neither of those is duplicated knowledge. The commas are harmless; the lookup and naming rules are what could drift apart, so I stop there.

Take a SUBNM call with memberIsRange true and member "$B$2". At present the if branch copies "$B$2" into memberSubNm; afterwards the conditional expression yields the same "$B$2", with no lookup and no escaping. With memberIsRange false and member null, the present code fetches DEFAULT_MEMBER, then that member's MEMBER_NAME, then escapes it. If that name is Total, both forms give the escaped form of Total. For DBRW, a default hierarchy with no recorded address and a default member named Total gives that same escaped argument before and after. With a database value of Sales and a dimension named Region, SUBNM and DBRA both start from the escaped form of Sales:Region either way.

An empty string has to behave like null, so the shared method keeps the IsNullOrEmpty test that SUBNM uses now. A non-empty member must never trigger the default lookup. Both methods read the connection from m_oGrid.Report.Connection, which is where the DBRA builder already gets it; the SUBNM and DBRW builders probably do the same with their cnn variable, which I should confirm while making the change. The new methods are private and the existing signatures do not move, so nothing outside the class has to follow.

Tests should pin whole formula strings, since equality of text is the promise. The useful cases are SUBNM with a range, with a named member and with no member, each with and without an alias; DBRW with one dimension recorded and another left to its default; and DBRA for one property. A member name containing a quote is worth adding, to show that it is escaped exactly once in both SUBNM and DBRW.

@@ -143,26 +143,12 @@
             string dimUN = m_oDataEngine.GetHierProp(cnn, hierUN, "DIMENSION_UNIQUE_NAME");
             var dimProps = m_oDataEngine.GetDimProps(cnn, dimUN);
 
-            string memberSubNm;
-            if (memberIsRange)
-            {
-                memberSubNm = member;
-            }
-            else
-            {
-                //If the member is empty then select the default for the hierarchy
-                if (member.IsNullOrEmpty())
-                {
-                    member = m_oDataEngine.GetHierProp(cnn, hierUN, "DEFAULT_MEMBER");
-                }
-
-                memberSubNm = m_oDataEngine.GetMemberProp(cnn, member, "MEMBER_NAME");
-                memberSubNm = SpreadsheetCommon.EscapeString(memberSubNm);
-            }
+            // A range address goes in unescaped; anything else becomes an escaped member name.
+            string memberSubNm = memberIsRange ? member : GetMemberNameArgument(hierUN, member);
 
             var alias = GetAlias(hierUN);
 
-            string lookup = "=SUBNM(" + SpreadsheetCommon.EscapeString(cnn.Database.Value + ":" + dimProps["DIMENSION_NAME"]) +
+            string lookup = "=SUBNM(" + GetQualifiedNameArgument(dimProps["DIMENSION_NAME"]) +
                 ", " + SpreadsheetCommon.EscapeString("") +", " + memberSubNm;
 
             // With no alias for the hierarchy, the SUBNM keeps three arguments.
@@ -181,6 +167,29 @@
             return alias;
         }
 
+        /// <summary>
+        /// Returns the escaped MEMBER_NAME of a member for use as a formula argument. An empty
+        /// member selects the default member of the hierarchy.
+        /// </summary>
+        private string GetMemberNameArgument(string hierUN, string memberUN)
+        {
+            var cnn = m_oGrid.Report.Connection;
+            if (memberUN.IsNullOrEmpty())
+            {
+                memberUN = m_oDataEngine.GetHierProp(cnn, hierUN, "DEFAULT_MEMBER");
+            }
+
+            return SpreadsheetCommon.EscapeString(m_oDataEngine.GetMemberProp(cnn, memberUN, "MEMBER_NAME"));
+        }
+
+        /// <summary>
+        /// Returns the escaped database:name argument that identifies a cube or dimension.
+        /// </summary>
+        private string GetQualifiedNameArgument(string name)
+        {
+            return SpreadsheetCommon.EscapeString(m_oGrid.Report.Connection.Database.Value + ":" + name);
+        }
+
         protected override void OnMemberReference(string hierUN, string address)
         {
             _memberReferences[hierUN] = address;
@@ -198,7 +207,7 @@
             var dbrwDims = TalmeVio.Controller.TM1Controller.GetDBRWDimensions(m_oDataEngine, cnn);
 
             var sb = new StringBuilder();
-            sb.Append("=DBRW(" + SpreadsheetCommon.EscapeString(cnn.Database.Value + ":" + cnn.Cube.Value));
+            sb.Append("=DBRW(" + GetQualifiedNameArgument(cnn.Cube.Value));
             foreach (var dim in dbrwDims)
             {
                 String memberSubNm;
@@ -210,9 +219,7 @@
                 // the arguments are that address, then the second dimension's default member name.
                 if (!_memberReferences.TryGetValue(defaultHier, out memberSubNm))
                 {
-                    var defMemberUN = m_oDataEngine.GetHierProp(cnn, defaultHier, "DEFAULT_MEMBER");
-                    memberSubNm = m_oDataEngine.GetMemberProp(cnn, defMemberUN, "MEMBER_NAME");
-                    memberSubNm = SpreadsheetCommon.EscapeString(memberSubNm);
+                    memberSubNm = GetMemberNameArgument(defaultHier, null);
                 }
 
                 sb.Append(", " + memberSubNm);
@@ -228,7 +235,7 @@
             string dimNm = m_oDataEngine.GetDimProp(strCnnStr, dimUN, "DIMENSION_NAME");
             // The dimension name is reached through the hierarchy's DIMENSION_UNIQUE_NAME, and
             // memAddress is inserted unescaped.
-            return "=DBRA(" + SpreadsheetCommon.EscapeString(strCnnStr.Database.Value + ":" + dimNm) + ", " + memAddress + ", " + SpreadsheetCommon.EscapeString(prop) + ")";
+            return "=DBRA(" + GetQualifiedNameArgument(dimNm) + ", " + memAddress + ", " + SpreadsheetCommon.EscapeString(prop) + ")";
         }
 
 
